A started timer port cannot have its interval changed. Today the only way is to stop it and start it again, and that means the caller has to keep its own copy of the dispatcher, priority, handler and data it first passed in. A caller also cannot ask a port whether it is running or what interval it runs at.

The port should offer a `changeInterval(int interval)` operation that keeps the handler, data and priority, and should report whether it is started and its current interval. A port that is not started should be left alone, as reset and stop already do.

The port's life cycle is simple. `start` checks its arguments in checked mode, takes the lock if the port is threaded, and hands off to `startInternal`. There the port goes hot and one `EvsTimerPortEvent` is created from the dispatcher, priority, handler and data, stored in `evnt` and passed to `dispatcher.scheduleTimerEvent(interval, ...)`. `reset` finds the event again through `evnt.getSource()` and calls `resetTimerEvent`. `stop` unschedules it, clears `evnt` and goes cold, and after that `start` is accepted again. Apart from what sits inside the event, the port keeps nothing of what `start` was given. The interval in particular is handed to the dispatcher and then forgotten.

That is the gap. Connection monitors and flush timers, which all create threaded ports, sometimes need to run a timer faster or slower while it is live. Today the only route is `stop` followed by `start`, and the caller has to remember every argument. Nothing on the port tells the caller whether it is started, so the caller also has to track that on its own to avoid the `EEvsObjectHotException` from a second `start`.

I want the port to keep the start settings itself while it is started: the dispatcher, priority, interval, handler and data. I will store them in `startInternal` next to the existing assignment of `evnt`. The fields share names with the parameters, so every assignment goes through `this.`. In `stopInternal` I will drop the dispatcher, handler and data right after `evnt = null`. Then a stopped port does not keep the handler or its data alive, and the "unschedule, clear, go cold" order in the existing comment only grows by one step. The interval and priority are plain values and can stay. Whether a value is reported depends on `evnt`, not on those fields.

To change the interval I have two options. The cheaper one is to unschedule the existing event and schedule the same object again with the new interval. It is cheaper, but I do not know whether the dispatcher allows a timer event to be scheduled a second time once it has been unscheduled, and I would rather not find out the hard way. The other option repeats what `startInternal` does: unschedule the old event through `evnt.getSource().unscheduleTimerEvent(evnt)`, then create a fresh event from the stored priority, handler and data and schedule it on the stored dispatcher with the new interval. Everything it calls is already called the same way in this class, so I take that route.

The port stays hot throughout. There is no `setCold`/`setHot` pair in between, so another thread of a threaded port never sees a cold port with a live event or a hot port without one. The whole operation runs under `lock (this)` for threaded ports, like the other three.

`resetInternal` and `stopInternal` guard themselves in the same nested way, and the new internal method will follow it. If `evnt` is null it does nothing. If `evnt` is set but the port is cold, it throws the same internal-error `SystemException` as the others. In checked mode it compares `evnt.getSource().getOwner()` with the current thread and throws "calling thread is not dispatcher owner" as a `SystemException`. This matches reset and stop, which run their owner check inside the lock. `start` throws an `ArgumentException` for the same condition, but the new operation takes no dispatcher argument, so it belongs with reset and stop.

Doing nothing on a port that is not started is a deliberate choice. The comment in `resetInternal` says calling reset or stop on a port that was never started does nothing, and I will widen that sentence to cover an interval change. Throwing there would make the new call the only one that punishes a caller for a race with `stop`. The cost is that a change on a stopped port is silently lost. That is why a caller needs a way to ask, which leads to the query methods.

The public `changeInterval(int interval)` checks its argument in checked mode. It rejects a negative interval with the same `ArgumentException` text that `start` uses, "interval cannot be less than zero", so both entry points give the same message. Zero is accepted, as in `start`. Next to it I will add `getInterval()` and `isStarted()`. The first returns the stored interval while `evnt` is set and -1 otherwise. I use -1 because zero is a legal interval and cannot mean "not started". The second reports whether `evnt` is set. That is the same test the internal methods use to decide whether they have anything to act on, so "started" means exactly what reset, stop and the new change treat as started. Both read under the lock for threaded ports, so a reader never pairs a new `evnt` with an old `interval`.

`create` still returns `IEvsTimerPort`, and every existing caller keeps what it gets today. The new members live on the sealed class, so a caller that wants them casts the result of `create` to `EvsTimerPort` for now. Adding them to the interface is probably the natural next step, but that belongs to the interface's own file and is not needed for this to work.

Take a concrete case. A port is started with interval 5000. Today, to move to 1000, the caller stops it and calls `start(dispatcher, priority, 1000, handler, data)`, with every argument held somewhere by the caller. With the new code, `getInterval()` returns 5000 after start. `changeInterval(1000)` unschedules the old event and schedules a new one with 1000 under the same priority, handler and data, and `getInterval()` then returns 1000 while `isStarted()` stays true. After `stop()`, `getInterval()` returns -1, `isStarted()` returns false, and a later `changeInterval(2000)` leaves the port untouched. It stays cold, and `start` is still accepted afterwards.

A port that was never started gives -1 and false from the start. `changeInterval(-5)` in checked mode throws an `ArgumentException` before the port is touched. Outside checked mode the value passes straight to the dispatcher, as a negative interval already does through `start`.

`handleEvent` is untouched. The port still calls `dispatch` rather than `setColdAndDispatch`, so it stays hot across firings whether or not the interval was changed.

Tests should cover several cases:
- A started port reports its start interval, and reports the new one after a change.
- After a change the handler still receives the original data.
- Changing the interval keeps the port hot, so a following `start` still throws `EEvsObjectHotException`.
- A change on a never-started or stopped port leaves `isStarted()` false and `getInterval()` at -1.
- After `stop` the handler and data are no longer held.
- In checked mode, a negative interval and a call from a thread that does not own the dispatcher throw the same exception types as `start` and `stop` respectively.

@@ -9,6 +9,14 @@
 	{
 		private EvsDispatcherEvent evnt;
 
+		// What start was given, kept while the port is started so that the interval can be
+		// changed without the caller having to supply the rest again.
+		private EvsDispatcher dispatcher;
+		private byte priority;
+		private int interval;
+		private IEvsPortEventHandler handler;
+		private System.Object data;
+
 		private EvsTimerPort(bool threaded):base(0, threaded)
 		{
 		}
@@ -23,7 +31,12 @@
 				if (!isHot())
 				{
 					setHot();
-					// The event is stored so that reset and stop can find it again.
+					this.dispatcher = dispatcher;
+					this.priority = priority;
+					this.interval = interval;
+					this.handler = handler;
+					this.data = data;
+					// The event is stored so that reset, stop and an interval change can find it again.
 					dispatcher.scheduleTimerEvent(interval, this.evnt = EvsTimerPortEvent.create(this, dispatcher, priority, handler, data));
 				}
 				else
@@ -43,7 +56,8 @@
 
 		private void  resetInternal(long lastDispatchTime)
 		{
-			// Calling reset or stop on a port that was never started does nothing.
+			// Calling reset, stop or an interval change on a port that was never started does
+			// nothing.
 			if (evnt != null)
 			{
 				if (isHot())
@@ -78,10 +92,14 @@
 						throw new System.SystemException("calling thread is not dispatcher owner");
 					}
 
-					// The order is unschedule, clear the event, then go cold. After that, start is
-					// accepted again.
+					// The order is unschedule, clear the event and the stored start settings, then go
+					// cold. After that, start is accepted again.
 					evnt.getSource().unscheduleTimerEvent(evnt);
 					evnt = null;
+					// The handler and data are dropped so a stopped port does not keep them alive.
+					dispatcher = null;
+					handler = null;
+					data = null;
 					setCold();
 				}
 				else
@@ -94,6 +112,31 @@
 			}
 		}
 
+		private void  changeIntervalInternal(int interval)
+		{
+			if (evnt != null)
+			{
+				if (isHot())
+				{
+					if (isChecked && evnt.getSource().getOwner() != System.Threading.Thread.CurrentThread)
+					{
+						throw new System.SystemException("calling thread is not dispatcher owner");
+					}
+
+					// The old event is unscheduled and a fresh one is scheduled the way start does it,
+					// so priority, handler and data stay the same. The port stays hot throughout.
+					evnt.getSource().unscheduleTimerEvent(evnt);
+					this.interval = interval;
+					dispatcher.scheduleTimerEvent(interval, this.evnt = EvsTimerPortEvent.create(this, dispatcher, priority, handler, data));
+				}
+				else
+				{
+					// This indicates that the port went cold without going through the stop method
+					throw new System.SystemException("Internal error - Port shows to be cold when it should not be!");
+				}
+			}
+		}
+
 		public static IEvsTimerPort create(bool threaded)
 		{
 			return new EvsTimerPort(threaded);
@@ -179,5 +222,61 @@
 				stopInternal();
 			}
 		}
+
+		/// <summary>
+		/// Changes the interval of a started port, keeping its priority, handler and data. The
+		/// pending firing is replaced by one scheduled with the new interval. A port that is not
+		/// started is left as it is.
+		/// </summary>
+		public void  changeInterval(int interval)
+		{
+			if (isChecked && interval < 0)
+			{
+				throw new System.ArgumentException("interval cannot be less than zero");
+			}
+
+			if (isThreaded())
+			{
+				lock (this)
+				{
+					changeIntervalInternal(interval);
+				}
+			}
+			else
+			{
+				changeIntervalInternal(interval);
+			}
+		}
+
+		/// <summary>
+		/// Returns the interval given to start or to the last interval change, or -1 when the port
+		/// is not started.
+		/// </summary>
+		public int getInterval()
+		{
+			if (isThreaded())
+			{
+				lock (this)
+				{
+					return evnt != null ? interval : -1;
+				}
+			}
+			return evnt != null ? interval : -1;
+		}
+
+		/// <summary>
+		/// Returns true from start until stop.
+		/// </summary>
+		public bool isStarted()
+		{
+			if (isThreaded())
+			{
+				lock (this)
+				{
+					return evnt != null;
+				}
+			}
+			return evnt != null;
+		}
 	}
 }
